The three-scale panel decides which display to highlight from fixed letters, not from the scale each display shows. If the third display is created for a scale other than "S" or "C", it is never highlighted when that scale becomes current, yet it lights up for "S" or "C". When the current scale belongs to no display, the previous highlight stays and misleads the operator.

The highlight should follow the scale names the displays carry, including right after construction, and disappear when none matches. Panels created for "S" or "C" must keep treating both letters as the third scale. Start, Stop and label placement should treat all displays uniformly and behave as now.

The panel takes the name of its third scale from the caller and stores it in uiWeightViewer3.ScaleInstanceName, but the code that colours the displays never looks at that property. It switches on ScaleManager.Current with the literals "A", "B", "S" and "C", and each case names one display to highlight and two to reset. So the panel accepts a name that it then disregards in the one decision where the name matters most.

That has two visible consequences. A third scale called anything but "S" or "C" falls into the default case, which does nothing, so its display never gets the highlight colours. The same default case also covers a current scale that none of the displays show, and there the previous highlight simply remains. On a weighing screen a stale highlight is worse than none, because it points the operator at a scale that is no longer the current one.

Take a panel built with "D" while "A" is current. The first display is highlighted. When Current becomes "D", the switch reaches default and the first display stays highlighted while the third stays plain. With matching by name, the loop compares "D" with each display's ScaleInstanceName, resets the first and second, and highlights the third. If Current then becomes "S", the present code highlights the third display although it shows "D"; the new code resets all three, because no display carries that name.

The obvious small repair would be another case in the switch, but a case label has to be a constant and the third name is only known at run time. An if in the default branch would work for the name alone, yet it would leave the letters as the primary rule and the property as an afterthought. I prefer to ask each display whether it shows the current scale, and to set or reset its colours from the answer. The "nothing matches" situation then needs no branch of its own: every display answers no and every display is reset.

One piece of the existing rule must survive. The switch treats "S" and "C" as the same third scale, and OneScale creates this panel with "S" or "C" depending on the situation, in one place choosing by whether "S" is a valid scale name. In at least one other place it passes "S" without that choice beside it, so I cannot assume the passed letter always equals the one ScaleManager reports. A strict name comparison could lose the highlight there. I therefore keep the two letters interchangeable, but only when the display itself carries one of them. A panel built with "S" still highlights its third display when Current is "C", and the reverse holds too.

The first two displays keep whatever names they already have. The old cases tie them to "A" and "B", so their ScaleInstanceName values are probably exactly those letters, and clicking a display is described as a way to change the current scale, which fits that. It still has to be checked in the designer settings before relying on it, since a mismatch there would now show up as a missing highlight on that display.

Construction order matters once names drive the colours. At present the constructor subscribes and calls currentScaleChanged before it assigns thirdScaleName, which is harmless with literals. With name matching, that first call would compare against the name the third display had before the caller's name arrives, and a panel opened on "D" while "D" is current would start without a highlight. So the name assignment moves ahead of the subscription and the initial call. The collection of displays has to be filled even earlier, straight after InitializeComponent, because the handler iterates over it and the event could fire as soon as the subscription exists.

Holding the displays in one array is what makes the handler a single loop, and it is sensible for the rest of the panel to use the same array rather than keep listing three fields. Start and Stop call the same method on each display in order, one to three, and a loop over the array keeps that order. The label positions already come from the first display and are copied to the other two, so I compute the point once and assign it to all of them. For a screen 1024 pixels wide the horizontal offset is 1024 - 640, that is 384, both before and after, and the 800-pixel condition is untouched.

There is a small difference if a caller ever passes "A" as the third name. Today only the first display lights up; with matching by name, the third does as well, because both display the same scale. I consider that the honest result, and the names OneScale passes, "S" and "C", do not run into it. Another difference is the initial state: if Current is not a known scale when the panel opens, the displays now get the reset colours instead of keeping the ones they were built with. Those are probably the same look, but it is worth a glance on screen.

Two comments need to move with the behaviour. The remark about fixed letters in the handler becomes false and goes away, and the explanation for passing a null EventArgs has to say that the scale comes from ScaleManager.Current, since the handler now also reads the displays. The file header gains a sentence saying that nothing is highlighted when no display shows the current scale, because that is a deliberate outcome and not an accident of the loop.

A test should pin down the matching rather than the colours themselves. Useful cases are a panel built with "D" and Current set to "D", "S" and an unknown name, plus panels built with "S" and with "C" where Current is the other letter. One case should set Current before constructing the panel, so that the starting highlight covers the constructor order. Switching from "A" to a name nobody shows should leave all three displays reset.

@@ -3,7 +3,8 @@
  * that ScaleManager reports as current. The constructor subscribes to ScaleManager.CurrentChanged
  * and calls the handler once to set the starting colours; the designer's Dispose removes that
  * subscription. Clicking a display can change the current scale, which raises the same event and
- * recolours the displays. Start and Stop pass through to all three displays.
+ * recolours the displays. When no display shows the current scale, none is highlighted. Start and
+ * Stop pass through to all three displays.
  */
 using ScaleManager;
 using System;
@@ -18,6 +19,9 @@
 {
     public partial class ThreeScales : UIUserPanel, IWeightViewer
     {
+        // All displays of the panel, in the order in which they are started and stopped.
+        private readonly UIWeightViewer[] weightViewers;
+
         /// <summary>
         /// The third display's scale name comes from the caller and replaces the "S" set by the
         /// designer.
@@ -26,12 +30,16 @@
         {
             InitializeComponent();
 
+            weightViewers = new UIWeightViewer[] { uiWeightViewer1, uiWeightViewer2, uiWeightViewer3 };
+
+            // The handler finds the current display by its scale name, so the name must be set
+            // before the handler runs for the first time.
+            uiWeightViewer3.ScaleInstanceName = thirdScaleName;
+
             ScaleManager.ScaleManager.CurrentChanged += currentScaleChanged;
-            // A null EventArgs is enough here, because the handler reads only
+            // A null EventArgs is enough here, because the handler takes the current scale from
             // ScaleManager.Current.
             currentScaleChanged(this, null);
-
-            uiWeightViewer3.ScaleInstanceName = thirdScaleName;
 
             Rectangle p = Screen.PrimaryScreen.Bounds;
 
@@ -39,9 +47,9 @@
             // so a 1024-wide screen puts it at 570 + 384 = 954.
             if (p.Width >= 800)
             {
-                uiWeightViewer1.ScaleLabelLocation = new Point(uiWeightViewer1.ScaleLabelLocation.X + (Screen.PrimaryScreen.Bounds.Width - 640), uiWeightViewer1.ScaleLabelLocation.Y);
-                uiWeightViewer2.ScaleLabelLocation = uiWeightViewer1.ScaleLabelLocation;
-                uiWeightViewer3.ScaleLabelLocation = uiWeightViewer1.ScaleLabelLocation;
+                Point labelLocation = new Point(uiWeightViewer1.ScaleLabelLocation.X + (p.Width - 640), uiWeightViewer1.ScaleLabelLocation.Y);
+                foreach (UIWeightViewer viewer in weightViewers)
+                    viewer.ScaleLabelLocation = labelLocation;
             }
         }
 
@@ -56,46 +64,45 @@
             else
             {
 
-                // The cases compare fixed letters rather than each display's ScaleInstanceName, so
-                // the third display is highlighted for "S" or "C" whatever name was passed in. Any
-                // other value leaves the colours as they are.
-                switch (ScaleManager.ScaleManager.Current)
+                string currentScale = ScaleManager.ScaleManager.Current;
+
+                // A scale that no display shows resets all of them, so no old highlight remains.
+                foreach (UIWeightViewer viewer in weightViewers)
                 {
-                    case "A":
-                        Utility.SetCurrentWeightViewerColors(this.uiWeightViewer1);
-                        Utility.ResetWeightViewerColors(this.uiWeightViewer2);
-                        Utility.ResetWeightViewerColors(this.uiWeightViewer3);
-                        break;
-                    case "B":
-                        Utility.SetCurrentWeightViewerColors(this.uiWeightViewer2);
-                        Utility.ResetWeightViewerColors(this.uiWeightViewer1);
-                        Utility.ResetWeightViewerColors(this.uiWeightViewer3);
-                        break;
-                    case "S":
-                    case "C":
-                        Utility.SetCurrentWeightViewerColors(this.uiWeightViewer3);
-                        Utility.ResetWeightViewerColors(this.uiWeightViewer1);
-                        Utility.ResetWeightViewerColors(this.uiWeightViewer2);
-                        break;
-                    default:
-                        break;
+                    if (showsScale(viewer, currentScale))
+                        Utility.SetCurrentWeightViewerColors(viewer);
+                    else
+                        Utility.ResetWeightViewerColors(viewer);
                 }
 
             }
         }
 
+        private static bool showsScale(UIWeightViewer viewer, string scaleName)
+        {
+            if (viewer.ScaleInstanceName == scaleName)
+                return true;
+
+            // "S" and "C" both stand for the third scale, so a display named with one of them
+            // also counts as current when ScaleManager reports the other.
+            return isThirdScaleLetter(viewer.ScaleInstanceName) && isThirdScaleLetter(scaleName);
+        }
+
+        private static bool isThirdScaleLetter(string scaleName)
+        {
+            return scaleName == "S" || scaleName == "C";
+        }
+
         public void Start()
         {
-            this.uiWeightViewer1.Start();
-            this.uiWeightViewer2.Start();
-            this.uiWeightViewer3.Start();
+            foreach (UIWeightViewer viewer in weightViewers)
+                viewer.Start();
         }
 
         public void Stop()
         {
-            this.uiWeightViewer1.Stop();
-            this.uiWeightViewer2.Stop();
-            this.uiWeightViewer3.Stop();
+            foreach (UIWeightViewer viewer in weightViewers)
+                viewer.Stop();
         }
 
         private void uiWeightViewer_Click(object sender, UIMouseEventArgs e)
